When a console command's words cannot be parsed, the parser only answers false. The person at the console learns nothing about the cause. It could be an option left without its value, too many words, or a word that is not a number or not one of an enum's names. They have to guess what to fix.

Parsing should be able to report, in a short human-readable sentence, which word or parameter was at fault and what was expected. Existing callers that only want true or false must keep working exactly as they do now.

Parse has three ways to refuse a line. The first is an option word as the last word, with no value after it. The second is more positional words than there are argument definitions. The third is a value that CommandParameter.Convert rejects with a FormatException, InvalidCastException, OverflowException or ArgumentException. All three end in a bare `return false`. A missing mandatory parameter is the only case that carries some meaning, and it does so by throwing MissingParameterException. Everything the parser knew at the point of failure is dropped: the offending word, the parameter's id, the expected type.

That information exists only inside Parse and TryAdd, so only this class can say what went wrong. ConsoleCommand calls `m_parameterParser.Parse(rawParameters, out paramsColl)` and just branches on the result. It could not reconstruct the reason without re-parsing the words itself, which would duplicate the rules about dashes, defined option names and the last value winning.

I want a message produced at each failure point, and I want the current two-parameter Parse to stay as it is. I considered a mutable "last error" property on the parser. That would make the parser stateful between calls, and a caller could easily read a stale message. An overload with a third `out string error` parameter is cleaner. The existing Parse simply calls it and discards the message, so the signature ConsoleCommand uses, its return values and its exceptions are unchanged. On success the message is null. I assign it null at the very top of the new overload, so it is defined on every return path.

The missing mandatory case keeps throwing MissingParameterException. Turning it into a false with a message would change what callers get today, and the task does not ask for that. The only text I add there is to the doc comment, which now describes the new overload next to the old one.

Messages need a way to name a parameter. An argument is best described by its position and id, because the user typed it by position. An option is best described the way it is written on the line. I give each definition a Label field, built once in DefineArg and DefineOption. For an argument it reads "argument 0 (count)", and for an option "option -name". Building the label at definition time keeps TryAdd free of any knowledge of whether it is checking an argument or an option. TryAdd is shared by both loops and only receives the Definition, so this is the natural place to carry it. Redefining the same index or id still replaces the whole Definition, label included, so a replaced definition cannot leave a stale label behind.

The missing-value case is reported with the word the user actually typed. In the message "Option -name needs a value after it.", raw[i] is used rather than the defined id, so the casing matches what is on screen. Options are matched case-insensitively, so the defined id and the typed word can differ only in case.

For too many arguments I report the limit, the count, and the surplus words. The surplus is everything from index m_args.Count onward in the collected positional list, joined with spaces. Naming the extra words matters. A common cause is probably a misspelled option name, which the split loop then treats as a positional word, and seeing "-nmae" listed as unexpected points straight at the typo. I use GetRange and ToArray with the string[] form of string.Join, which is available on every runtime this code may target.

For a conversion failure, TryAdd gains an `out string error` and fills it inside the existing catch. Both loops pass the Parse-level error straight through, so the first failing parameter's message is what comes out. The order of checking is unchanged: arguments in index order, then options. The message quotes the value, names the parameter by its label, and names the expected type. A helper describes the type. It unwraps Nullable so that an `int?` reads as Int32. For an enum it adds the allowed names from Enum.GetNames, because "not a valid Color" alone does not tell anyone what to type. I am assuming Convert probably accepts enum names, given that it is expected to throw ArgumentException, which is what Enum.Parse throws. Even if it accepts more than the names, listing them is still a correct hint.

Here are two examples, each with one argument defined at index 0 with id "count" and type int. With raw words "abc", today Parse returns false and nothing else. With the new overload it returns false and the message is "Value 'abc' for argument 0 (count) is not a valid Int32." With raw words "1 2 3", today the answer is again a bare false. Now the message is "Too many arguments: expected at most 1, got 3; unexpected: 2 3." In both cases the two-parameter Parse still returns exactly false, as before.

There are some edge cases. If the argument indices are sparse, for example 0 and 5, the limit check still compares against m_args.Count, and the message quotes that same number, so the text and the rule agree. A conversion that throws something outside the four filtered exception types still propagates, just as it does now; I do not widen the filter. When the failure is an absent optional parameter there is no failure at all, and error stays null. Within TryAdd, error is set to null at entry, so the success path and the absent-optional path both leave it null, and the catch path overwrites it.

The file's header comment and Parse's doc comment describe only a boolean outcome. I extend the header comment and give the new overload its own doc comment to mention the message, so that neither says less than the code does. Nothing else in the parsing rules changes: which words count as options, the rule that the next word is always taken as the value, the last repeated option winning, and the raw string stored in CommandParameters.

A test should pin down each message exactly. It should cover an option as the final word, surplus positional words including the listed extras, a bad int, and a bad enum name with the names listed. It should check that error is null on success and when an optional parameter is absent. It should also assert that the two-parameter Parse returns the same booleans as before for all of these, and still throws MissingParameterException for an absent mandatory argument or option.

@@ -3,6 +3,8 @@
  * and stores its raw text in CommandParameters under its id. DefineArg and DefineOption must run
  * before Parse, and defining the same index or id again replaces the earlier definition.
  * Conversion during Parse only checks the text, so ValueAs converts it again later.
+ * When Parse refuses a line, the overload with an error message says which word or parameter was
+ * at fault and what was expected, in a sentence meant for the console user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public string Id;
         public Type Type;
         public bool Mandatory;
+        /// <summary>
+        /// How the parameter is named in error messages, e.g. "argument 0 (count)" or "option -name".
+        /// </summary>
+        public string Label;
     }
 
     /// <summary>
@@ -28,12 +34,12 @@
 
     public void DefineArg(int index, string id, Type type, bool mandatory)
     {
-        m_args[index] = new Definition { Id = id, Type = type, Mandatory = mandatory };
+        m_args[index] = new Definition { Id = id, Type = type, Mandatory = mandatory, Label = "argument " + index + " (" + id + ")" };
     }
 
     public void DefineOption(string id, Type type, bool mandatory)
     {
-        m_options[id] = new Definition { Id = id, Type = type, Mandatory = mandatory };
+        m_options[id] = new Definition { Id = id, Type = type, Mandatory = mandatory, Label = "option -" + id };
     }
 
     /// <summary>
@@ -42,7 +48,19 @@
     /// </summary>
     public bool Parse(List<string> raw, out CommandParameters parameters)
     {
+        string error;
+        return Parse(raw, out parameters, out error);
+    }
+
+    /// <summary>
+    /// Same as the overload without a message, but when it returns false, error says what went
+    /// wrong. On success error is null. A missing mandatory parameter still throws
+    /// MissingParameterException.
+    /// </summary>
+    public bool Parse(List<string> raw, out CommandParameters parameters, out string error)
+    {
         parameters = new CommandParameters();
+        error = null;
         List<string> args = new List<string>();
         Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -55,6 +73,7 @@
             {
                 if (i + 1 >= raw.Count)
                 {
+                    error = "Option " + raw[i] + " needs a value after it.";
                     return false;
                 }
                 // The next word is taken as the value even if it starts with a dash, and a
@@ -69,6 +88,10 @@
 
         if (args.Count > m_args.Count)
         {
+            // Listing the surplus words helps spot a misspelled option, which lands here as an
+            // argument.
+            string extra = string.Join(" ", args.GetRange(m_args.Count, args.Count - m_args.Count).ToArray());
+            error = "Too many arguments: expected at most " + m_args.Count + ", got " + args.Count + "; unexpected: " + extra + ".";
             return false;
         }
 
@@ -77,7 +100,7 @@
             // An index past the words given counts as absent. For example, index 2 with two words
             // gets null.
             string value = arg.Key < args.Count ? args[arg.Key] : null;
-            if (!TryAdd(parameters, arg.Value, value))
+            if (!TryAdd(parameters, arg.Value, value, out error))
             {
                 return false;
             }
@@ -87,7 +110,7 @@
         {
             string value;
             options.TryGetValue(option.Id, out value);
-            if (!TryAdd(parameters, option, value))
+            if (!TryAdd(parameters, option, value, out error))
             {
                 return false;
             }
@@ -96,8 +119,9 @@
         return true;
     }
 
-    private static bool TryAdd(CommandParameters parameters, Definition definition, string value)
+    private static bool TryAdd(CommandParameters parameters, Definition definition, string value, out string error)
     {
+        error = null;
         if (value == null)
         {
             if (definition.Mandatory)
@@ -115,10 +139,30 @@
         }
         catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
         {
+            error = "Value '" + value + "' for " + definition.Label + " is not a valid " + DescribeType(definition.Type) + ".";
             return false;
         }
 
         parameters[definition.Id] = new CommandParameter(value);
         return true;
     }
+
+    /// <summary>
+    /// Names the expected type for an error message; an enum also lists the names it accepts.
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            type = underlying;
+        }
+
+        if (type.IsEnum)
+        {
+            return type.Name + " (one of " + string.Join(", ", Enum.GetNames(type)) + ")";
+        }
+
+        return type.Name;
+    }
 }
